A PADA600ProjectFile forgets which project it holds. Create, Open and SaveAs all report success, yet ProjectName and ProjectPath still return null afterwards, so code holding the object cannot tell which project it is working on or where it lives. After a successful Create or SaveAs, both properties should give the name and path that were passed in. After Open they should give the file name and folder of the opened file, with the folder null when none was given. After Close both should be null again. Return values stay as they are, and AppModel remains unset.

PADA600ProjectFile overrides the create, open, save-as and close hooks, and each of those overrides consists of a single return true. None of them looks at its arguments. The name and the path arrive, are dropped, and the caller is told that all went well.

The comment at ProjectName spells out the contract this breaks: the read-only properties stay null until a subclass fills the protected fields. The base class does its part by exposing _projectName through a getter. This subclass never does the filling, so the properties have nothing to give back for this project type at any point in its life.

This matters because a project creates a PADA600ProjectFile and calls Create with a file name and a project path, without using the result. From then on the file object should be the natural place to ask what the project is called and where it sits. As things stand, whoever needs that has to keep a second copy of both values, and that copy can drift as soon as SaveAs comes into play.

I look first at whether this file offers anything on a hot path worth speeding up, and these hooks do not: they return a constant. The useful work nearby is making the hooks do the job their arguments imply, at a cost that is negligible for operations a person triggers by hand.

One alternative is to record the values in the public methods of the base class, so that every project type benefits. I decide against it. PAT600ProjectFile is another subclass with its own create and close overrides, and it probably fills the protected fields itself, perhaps with values that differ from the raw arguments. Writing to the fields from the base could overwrite those or change the moment at which they become visible. Keeping the work in PADA600ProjectFile limits the difference to the type that has the gap.

Name and path should always change together. If an open replaces the name but leaves the folder of the previous project behind, the pair describes a project that does not exist. I therefore route every assignment through one small private method, RecordProject, which takes both values. Close uses the same method with two nulls, so a closed project is indistinguishable from one that was never opened, and that is also what a caller sees after Close today.

Create and SaveAs are simple because they receive the two parts separately. I store them exactly as given, without trimming or completing anything. With Create("Lobby", @"C:\Work") the present code returns true and ProjectName is null. With the new code it still returns true, ProjectName is "Lobby" and ProjectPath is C:\Work. A following SaveAs("Hall", @"D:\Jobs") moves the pair to "Hall" and D:\Jobs, since after saving under a new name that is the project being worked on.

Open needs more thought, since it gets one string. If that string holds a folder, the last separator divides it. Open(@"C:\Work\Lobby.prj") leaves both properties null today; afterwards ProjectName is "Lobby.prj" and ProjectPath is C:\Work. I keep the extension, because I do not know which extension applies, and cutting at the last dot would damage a plain name such as "Lobby.2". It still has to be checked whether callers of Create pass the name with an extension; keeping the text as given at least treats both ways in alike.

A bare name such as "Lobby.prj" carries no folder. I considered the current directory as a fallback, but that is a guess which may be wrong and which would look like a fact to the reader of the property. Null says honestly that the folder is not known. It also clears whatever folder an earlier project had recorded, which matters if someone opens a second project without closing the first.

The obvious tool for the split is the pair Path.GetFileName and Path.GetDirectoryName. The trouble is that on the .NET Framework these can throw for an empty string or for illegal characters, while Open currently answers true for any string at all. Turning a harmless call into an exception is not part of this request. Searching for the last separator with LastIndexOfAny has no such failure mode, so I take only the separator characters from Path and do the split with plain string operations. This needs the System.IO import and nothing else.

Two inputs deserve explicit care in the split. A null file name is passed through as null for both parts, so Open(null) still returns true. A file directly in a drive root, such as C:\Lobby.prj, must not yield "C:", because on Windows that means the current directory of the drive and not its root. When the separator is the first character or follows the volume separator, the folder part therefore keeps it and becomes C:\ instead. A string that ends in a separator gives an empty name, which is a fair description of what was passed.

AppModel is left alone. It is the third property the base comment mentions, but no argument of these hooks carries a model, and inventing a string would give callers a value nobody has agreed on. I say so in the comment on the class, and I extend the comment at ProjectName so that it describes the whole life of the values, including the return to null on close. The remark about inherited filename hooks describes the type and not OnCreate, so it belongs on the class, where it still holds.

Compatibility looks safe. The signatures and the true results of the hooks stay as they are, and the new members are private. The only visible difference is that two properties stop being null between a create or open and the next close. Code that treats a null ProjectName as a sign of this project type would notice, which seems unlikely but is worth a quick search among the callers.

A test should pin down the sequence more than the single calls: both properties null on a new object, the given pair after Create, the new pair after SaveAs, and null again after Close. For Open it should cover a full path, a forward slash, a file in a drive root, a bare name opened after a project that had a folder, and null and empty strings, each time asserting that the call still returns true.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace FileManager
 {
 	/// <summary>
@@ -28,7 +30,7 @@
 		public string ProjectName
 		{
 			// ProjectName, ProjectPath and AppModel are read-only. They stay null until a subclass
-			// fills the protected fields.
+			// fills the protected fields, and a subclass may set them back to null on close.
 			get{return _projectName;}
 		}
 		
@@ -347,20 +349,42 @@
 
 	/// <summary>
 	/// PADA600Project File
+	/// Overrides only the lifecycle hooks. The filename hooks are inherited, so every filename
+	/// getter returns null for this type. The hooks keep ProjectName and ProjectPath up to date;
+	/// AppModel is not set.
 	/// </summary>
 	public class PADA600ProjectFile:ProjectFile
 	{
 		/// <summary>
-		/// Overrides only the lifecycle hooks. The filename hooks are inherited, so every filename
-		/// getter returns null for this type.
-		/// </summary>
+		/// Characters that end the folder part of a file name
+		/// </summary>
+		private static readonly char[] _separators = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+
+		/// <summary>
+		/// Create. Records the name and the path as given.
+		/// </summary>
+		/// <param name="prjFileName"></param>
+		/// <param name="workFilePath"></param>
+		/// <returns></returns>
 		protected override bool OnCreate(string prjFileName, string workFilePath)
 		{
-			return true;
-		}
-
+			RecordProject(prjFileName, workFilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Open. Records the file name and the folder it is in.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
 		protected override bool OnOpen(string fileName)
 		{
+			RecordProject(GetNamePart(fileName), GetFolderPart(fileName));
 			return true;
 		}
 
@@ -369,13 +393,83 @@
 			return true;
 		}
 
+		/// <summary>
+		/// SaveAs. The project goes on under the new name and path.
+		/// </summary>
+		/// <param name="newProjectName"></param>
+		/// <param name="newFilePath"></param>
+		/// <returns></returns>
 		protected override bool OnSaveAs(string newProjectName, string newFilePath)
 		{
-			return true;
-		}
+			RecordProject(newProjectName, newFilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Close. No project is held afterwards.
+		/// </summary>
+		/// <returns></returns>
 		protected override bool OnClose()
 		{
-			return true;
+			RecordProject(null, null);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets name and path together, so that they always describe the same project.
+		/// </summary>
+		private void RecordProject(string projectName, string filePath)
+		{
+			_projectName = projectName;
+			_filePath = filePath;
+		}
+
+
+		/// <summary>
+		/// Returns the position of the last separator, or -1 if there is none.
+		/// </summary>
+		private static int FindLastSeparator(string fileName)
+		{
+			// Path.GetDirectoryName can throw for empty or malformed names. Open accepts any string.
+			if (fileName == null)
+			{
+				return -1;
+			}
+			return fileName.LastIndexOfAny(_separators);
+		}
+
+
+		/// <summary>
+		/// Returns the file name without its folder. The extension is kept.
+		/// </summary>
+		private static string GetNamePart(string fileName)
+		{
+			int index = FindLastSeparator(fileName);
+			if (index < 0)
+			{
+				return fileName;
+			}
+			return fileName.Substring(index + 1);
+		}
+
+
+		/// <summary>
+		/// Returns the folder of the file, or null if the name holds none.
+		/// </summary>
+		private static string GetFolderPart(string fileName)
+		{
+			int index = FindLastSeparator(fileName);
+			if (index < 0)
+			{
+				return null;
+			}
+			// A root folder keeps its separator: "C:" alone is not the root of the drive.
+			if (index == 0 || fileName[index - 1] == Path.VolumeSeparatorChar)
+			{
+				return fileName.Substring(0, index + 1);
+			}
+			return fileName.Substring(0, index);
 		}
 	}
 }
